When a player inside a blob body presses the ghost button and the special fails to start, the press still costs them. If queueing the Attack state throws, the charge is already zero and no attack follows. An exception from a powerup reacting to the special also cancels the attack and loses the charge. If QueueState cannot be found at all, the body still claims the ghost button and blocks alternate input, so neither does anything. A failed start should keep the charge, a powerup failure should be logged without stopping the special, and both inputs should behave normally when the special cannot be queued.

The accepted part of a press in Fire has three steps, and their order is the root of the problem. Fire sets m_specialCharge to 0f, then sends "OnSpecial" through MessagePowerups, and only then invokes s_queue with Player.ePlayerState.Attack. The first step takes something from the player, while the other two can both throw. Nothing in Fire undoes the first step when a later one fails.

Update already expects failures. It ignores the result of Fire and catches exceptions, and its comment says that they are logged so that a failing press does not stop later frames. That protects the frame loop, but not the player. The component goes on running, yet the body is left with an empty charge and no attack to show for it.

Suppose m_specialCharge is 1f when the press is accepted, and the call to QueueState throws. Under the present lines the field becomes 0f, the powerups are told, the exception reaches Update, and the field stays at 0f, so the player has to recharge for a special that never started. Under the new lines the 1f is read first, the field still becomes 0f while the state is queued, and the catch block writes 1f back before rethrowing. Update still sees the failure, and the player can press again.

I considered simply moving the zeroing below the invoke. That would avoid the catch block, but the present comment states that the charge is zeroed before the state is queued, and QueueState may probably run code that reads the charge. Reversing the order could change a successful press, which works today. Saving the old value and restoring it only on failure leaves the successful sequence of charge, message and state as it is.

The powerup message needs a different answer. A powerup that throws on "OnSpecial" says nothing about whether the body can attack, yet today its exception leaves Fire before s_queue.Invoke is reached. If I only restored the charge there, a powerup that always throws would make the special unusable for as long as the player carries it. I therefore want to catch and log that failure where the message is sent, and let the attack go ahead. The charge then stays at 0f, which is right, because the special does start.

With the same starting charge of 1f and a powerup that throws, the present result is a charge of 0f, no Attack state queued, and an exception passed to the caller. The new result is a charge of 0f, an error in the log, the Attack state queued and true returned. Anyone who calls Fire directly will notice that a powerup failure no longer comes out as an exception, whereas a queueing failure still does. I move the message into a small private method so that its catch block cannot also cover the queueing step.

One limit remains. If the message succeeds and queueing then throws, the powerups have already reacted, and I have no way to take that back. Sending the message after queueing would avoid it, but powerups may well rely on hearing about the special before the attack is queued. I prefer to keep that order and accept a repeated message in what should be a rare failure.

The other half of the problem appears when s_queue is null. The summary on the field says that Fire then always returns false, so no press can ever start the special. SpecialOnGhostButton does not take this into account: it answers true whenever the body has the component, a human inside and a special. GhostPack and GhostSlots both return early on that answer, so the ghost button is reserved for an action that cannot happen.

The Harmony prefix makes this worse. For any blob with a human inside, it sets __result to false and skips HandleAlternateInput, so the player loses that input as well. The class is named Patch_BlobBackNoSpecial, so the skipped method is probably another route to the special. Blocking it makes sense while the ghost button replaces it, but not when the replacement is known to be unavailable.

I want one internal static property, CanQueue, that reports whether s_queue was found, and both places should consult it. For a body with a human inside, a special and a missing QueueState, SpecialOnGhostButton returns true today and will return false, and the prefix will return true so that HandleAlternateInput runs. When QueueState is present, CanQueue is true and both answers are the same as now. I would rather not fold this into HasSpecial, because that property describes the body itself, and a missing method does not mean that the body has no special attack.

Several comments also have to change. The header says without exception that the prefix stops HandleAlternateInput on such bodies, and the comment above the patch class says the same about alternate input. The summary on s_queue should mention the wider effect of a missing method, and the comment in Update should say that the charge is back when queueing fails. The comment in Fire should speak of presses that start the special, since an accepted press can now end with its charge intact.

Tests should pin down four cases. A normal press must leave the charge at 0f, send "OnSpecial" once and queue Attack. A throwing QueueState must leave the charge at its earlier value, including a value other than 1f, and must still pass the exception on. A throwing powerup must not prevent the queueing or the return value of true. With s_queue null, SpecialOnGhostButton must answer false and the prefix must let the method run. I still have to check that m_specialCharge is a float field, but the present write of 0f makes that very likely.

@@ -4,7 +4,10 @@
  * player data is human and not the hero. It also needs the body to have a special, be alive and
  * the game not be paused; then, when GhostControls.Down is true, it calls Fire. Fire checks
  * readiness and attack blocks, zeroes the special charge, messages powerups and queues the Attack
- * state. A Harmony prefix stops HandleAlternateInput from running on such bodies.
+ * state. When queueing the state throws, the charge is put back. A Harmony prefix stops
+ * HandleAlternateInput from running on such bodies, unless QueueState was not found: the special
+ * cannot be fired from here then, so the ghost button and the alternate input are left to their
+ * usual jobs.
  */
 using System;
 using System.Reflection;
@@ -19,10 +22,18 @@
     public class BlobSpecialInput : MonoBehaviour
     {
         /// <summary>
-        /// When QueueState cannot be found, Fire always returns false.
+        /// When QueueState cannot be found, Fire always returns false, and the body claims
+        /// neither the ghost button nor the alternate input.
         /// </summary>
         private static readonly MethodInfo s_queue =
             AccessTools.Method(typeof(Player), "QueueState");
+
+        // False when QueueState was not found, so that no press can ever start the special.
+        internal static bool CanQueue
+        {
+            get { return s_queue != null; }
+        }
+
         private Player m_player;
         private Health m_health;
 
@@ -57,7 +68,8 @@
             }
             if (!GhostControls.Down(m_player.GetPlayerData())) { return; }
             // Fire's result is ignored here. Exceptions are logged so that a failing press does
-            // not stop later frames.
+            // not stop later frames. When queueing the state throws, Fire has already put the
+            // charge back, so the player can press again.
             try { Fire(m_player); }
             catch (Exception e)
             {
@@ -84,15 +96,40 @@
                 && state != Player.ePlayerState.Run
                 && state != Player.ePlayerState.Jump) { return false; }
             // The charge is zeroed before the state is queued, so the special has to recharge
-            // after every accepted press.
+            // after every press that starts it. The old value is kept in case queueing fails.
+            float charge = R.Get<float>(p, "m_specialCharge");
             R.Set(p, "m_specialCharge", 0f);
-            PlayerData pd = p.GetPlayerData();
-            if (pd != null && pd.GameData != null)
+            MessageSpecial(p);
+            try
             {
-                pd.GameData.MessagePowerups("OnSpecial");
+                s_queue.Invoke(p, new object[]{Player.ePlayerState.Attack});
             }
-            s_queue.Invoke(p, new object[]{Player.ePlayerState.Attack});
+            catch
+            {
+                // No attack follows, so the press must not cost the charge. The caller still
+                // gets the exception.
+                R.Set(p, "m_specialCharge", charge);
+                throw;
+            }
             return true;
+        }
+
+        // Tells the powerups that the special is starting. A powerup that throws is logged and
+        // does not stop the attack.
+        private static void MessageSpecial(Player p)
+        {
+            try
+            {
+                PlayerData pd = p.GetPlayerData();
+                if (pd != null && pd.GameData != null)
+                {
+                    pd.GameData.MessagePowerups("OnSpecial");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Blob special powerup message failed: " + e);
+            }
         }
 
         // A body that is not a blob answers false.
@@ -101,11 +138,13 @@
             // A null body and a body without this component both answer false.
             BlobSpecialInput b = body != null
                 ? body.GetComponent<BlobSpecialInput>() : null;
-            return b != null && b.PlayerInside && b.HasSpecial;
+            // The button is claimed only when a press can really start the special.
+            return CanQueue && b != null && b.PlayerInside && b.HasSpecial;
         }
     }
 
-    // A blob with a human player inside takes no alternate input.
+    // A blob with a human player inside takes no alternate input, as long as the ghost button can
+    // fire its special instead.
     [HarmonyPatch(typeof(Player), "HandleAlternateInput")]
     internal static class Patch_BlobBackNoSpecial
     {
@@ -115,9 +154,10 @@
             try
             {
                 BlobSpecialInput b = __instance.GetComponent<BlobSpecialInput>();
-                // The original method runs for bodies with no human inside, and also when anything
-                // throws.
-                if (b == null || !b.PlayerInside) { return true; }
+                // The original method runs for bodies with no human inside, when the special
+                // cannot be queued from the ghost button, and also when anything throws.
+                if (b == null || !b.PlayerInside
+                    || !BlobSpecialInput.CanQueue) { return true; }
                 // With __result set to false and the prefix returning false, the original is
                 // skipped and reports that no alternate input was handled.
                 __result = false;
